The payment test cancels an unpaid order and then leaves the screen. It never checks that the driver can request another order on the same delivery after cancelling, which is the reason to cancel and stay there. Extend the scenario so that, after the first cancellation, a second order is requested, is reported as unpaid by its own answer and still keeps the driver from advancing. The first order's checks and the final log-off must remain.

The scenario requests an order, asks whether it is paid, waits for the ORDER_NOT_PAID message and asserts that the advance command is inactive. It then cancels, waits for AllowPaymentRequest and immediately presses Back. So the only evidence about life after a cancellation is one flag on the view model. The flag says a request is allowed, but nothing makes that request, and an app whose second order goes wrong would still satisfy every line.

The natural continuation is to take the flag at its word: request again, ask again, and expect the same answer and the same inactive advance command. I do this in the same test, because it is already on the right screen with the payment type selected. A separate test would repeat the whole walk from sign-in to payment and back for the sake of a few steps. The request-and-check steps and the cancel steps now each happen twice, so I move them into two private helpers, which keeps the scenario readable as a story.

Repeating the steps naively has a trap. The wait for the unpaid message compares p.Message with one fixed text, the same for both orders. If the first order's message is still on the view model, the second wait is met at once and proves nothing about the second order. So between requesting and confirming, the helper waits until the message differs from the unpaid text. For the first order this should hold straight away; for the second it demands that the old answer is gone before the new question is asked.

Two examples show the difference. Take an app that sets AllowPaymentRequest to true after cancelling but no longer offers the request option: today the test goes on to Back and passes, while the new scenario needs that option again and should fail there. Take an app that keeps the first ORDER_NOT_PAID text after a new request: today that goes unnoticed, while now the wait for a different message is never met. With an app that behaves well, both rounds end with Message equal to the unpaid text and IsActive false, and the flow continues to the list.

The second order has to be cancelled as well, since the Back presses start today from a payment screen with no open order, and the tests share the app. Calling the cancel helper a second time restores that state, including the wait for AllowPaymentRequest, so the navigation and the log-off need no change. The comment above that part has to speak of the second order now.

Two assumptions still have to be checked by running the scenario against the app. The payment type probably stays selected after a cancellation, since requesting is allowed again, so I do not pick it a second time. The message is probably replaced or cleared by the cancellation or the new request. If either proves false, it is worth deciding whether the app should behave that way before relaxing the test.

@@ -30,15 +30,14 @@
             Assert.Equal(string.Format(texts.GetText("Label_Page_SubTitle_Payment_Delivery_Template"), 1, 1), payment.PageSubTitle);
             Assert.EndsWith("1 1", payment.PageSubTitle);
             payment.PaymentSelectedCommand.Execute(payment.AvailablePaymentTypes.First(t => t.PaymentType == MobilePaymentTypeEnum.Mymoid));
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_REQUESTPAYMENT.ResourceKey));
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_CONFIRMPAYMENT.ResourceKey));
+            RequestAnOrderThatStaysUnpaid(payment, texts);
 
-            Phone.WaitFor<PaymentViewModel>(p => p.Message == texts.GetText("Message_Payment_Code_ORDER_NOT_PAID"));
-            Assert.False(payment.AvailableContextCommands.Single(o => o.Id == Constants.MENUITEMID_ADVANCE).IsActive);
+            // The driver cancels the order and requests another one, which stays unpaid as well.
+            CancelTheOrder(texts);
+            RequestAnOrderThatStaysUnpaid(payment, texts);
 
-            // The driver cancels the order, goes back to the list and logs off (the tests share the app).
-            Phone.Menu(texts.GetText(Constants.OPTIONBASE_CANCELPAYMENT.ResourceKey));
-            Phone.WaitFor<PaymentViewModel>(p => p.AllowPaymentRequest);
+            // The driver cancels that order too, goes back to the list and logs off (the tests share the app).
+            CancelTheOrder(texts);
             Android.App.ActivityThread.Current.Back();
             Phone.WaitFor<ValorizationViewModel>();
             Android.App.ActivityThread.Current.Back();
@@ -47,5 +46,26 @@
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
         }
+
+        // Requests an order and asks whether it is paid: the app says it is not, and the driver cannot advance.
+        private static void RequestAnOrderThatStaysUnpaid(PaymentViewModel payment, ITextLanguageBinder texts)
+        {
+            var unpaid = texts.GetText("Message_Payment_Code_ORDER_NOT_PAID");
+
+            Phone.Menu(texts.GetText(Constants.OPTIONBASE_REQUESTPAYMENT.ResourceKey));
+            // The answer for an earlier order must be gone, or it would pass for the answer for this one.
+            Phone.WaitFor<PaymentViewModel>(p => p.Message != unpaid);
+            Phone.Menu(texts.GetText(Constants.OPTIONBASE_CONFIRMPAYMENT.ResourceKey));
+
+            Phone.WaitFor<PaymentViewModel>(p => p.Message == unpaid);
+            Assert.False(payment.AvailableContextCommands.Single(o => o.Id == Constants.MENUITEMID_ADVANCE).IsActive);
+        }
+
+        // Cancels the order and waits until another one may be requested.
+        private static void CancelTheOrder(ITextLanguageBinder texts)
+        {
+            Phone.Menu(texts.GetText(Constants.OPTIONBASE_CANCELPAYMENT.ResourceKey));
+            Phone.WaitFor<PaymentViewModel>(p => p.AllowPaymentRequest);
+        }
     }
 }
